The parameter configuration report pads its headings to the printer's column count, but every line with an answer is built as exactly 48 characters. On a narrower printer the answers fall past the right edge, and on a wider one they stop short of it. The longer requirement headings also overrun a narrow printer. Make the parameter lines and requirement headings follow the real width: answers end in the last column, and text that does not fit wraps with its answer still readable beside it. Output at 48 columns must stay exactly as it is today.

The parameter report mixes two ideas of width. Section headings such as "Funcionalidades" and "Funcoes especiais" are padded with `PadRight(numColunas)`, so they depend on a variable that is probably the column count of the configured printer. The lines that carry the actual answers ignore that variable and use literal numbers instead.

There are two literal layouts. The descriptive lines pad the label to 33 and the value to 15, and the Sim/Nao lines pad the label to 45 and the answer to 3. Both add up to 48, and the comment above the "Emissao e impressao de DAV" line says so. The two lines about manually issued invoices leave out the `PadLeft(3)`, but both possible answers are three characters long, so they come to 48 as well.

That is only right when `numColunas` is 48. Take a 40-column printer and the label "Oficina de Conserto", which is 19 characters long. The present line pads it to 45 and then writes "Nao", so the answer occupies columns 46 to 48 and none of it lies inside the paper width. Whether the printer layer then wraps or cuts the line still has to be checked, but either result is bad: the answer is detached from its label or lost.

The same arithmetic is merely untidy in the other direction. On a 64-column printer the answer ends in column 48, while the headings around it are padded to 64. So the answers should be aligned from the right edge, and the label should take whatever space remains.

The requirement headings have a related problem. `PadRight(numColunas)` extends a short string but never shortens or splits a long one. "** Requisito XXVIII, item 7 - Registro de NF **" is 47 characters long, so it passes through a 40-column layout untouched and overruns by 7. The PARAÍBA LEGAL heading is 43 characters long and overruns by 3, whereas the MINAS LEGAL heading is exactly 40 and just fits.

I want one place that knows how a parameter line is laid out. `anexarParametroRelatorio` takes the builder, the label, the value and the column count, and writes the value so that it ends in the last column. A second form takes a `bool` and supplies "Sim" or "Nao", which removes the repeated conditional expressions and the repeated three-character padding from the report body. The answers that are fixed text today simply pass `true` or `false`.

The obvious smaller step is to replace 45 with `numColunas - 3` and 33 with `numColunas - 15` where they stand. That aligns the short labels, but it fails for the long ones. "Bar, Restaurante e Similar - ECF-Restaurante" has 44 characters, and at 40 columns the label alone is wider than the paper, so `PadRight` does nothing and the line still overruns. Shortening labels is not attractive either, because this is a report about certified requirements and its wording should stay whole. Wrapping keeps every word.

For wrapping I rely on `Util.DividirTextoEmLinhas`, the program's own text splitter, which takes a text and a width. It probably breaks between words, and that is worth confirming, but the layout does not depend on it: any split whose pieces respect the requested width gives correct lines. I call it only when the text is really too long, so a text that fits is never passed through it. I also trim trailing blanks from each piece, because the padding is applied afterwards.

The label is limited to `numColunas - valor.Length - 1`, which keeps one free column between label and answer. When the label is split, the earlier pieces are written alone and the last piece carries the answer. I prefer that to putting the answer on the first piece, because a reader who reaches the end of the label finds the answer right there, just as on a single-line entry.

At 48 columns nothing may move, and the numbers confirm that nothing does. A Sim/Nao label may have up to 44 characters before it wraps, and the longest one has exactly 44, so no label is split. The label is then padded to 45 and followed by three characters, as now. For "Tipo de funcionamento:" the new line pads the label to 37 and adds the 11 characters of "Stand Alone". The present line pads the label to 33 and the value to 15, which puts four blanks before the same 11 characters, so the two strings are identical. The longest heading has 47 characters and is therefore still only padded.

At 40 columns the limit for a Sim/Nao label is 36. "Oficina de Conserto" is padded to 37 and "Nao" lands in columns 38 to 40. Only three parameter labels exceed the limit: the two "Bar, Restaurante e Similar" lines and "emitida manualmente na mesma tela de vendas", which has 43 characters. If the split falls between words, the 44-character label becomes "Bar, Restaurante e Similar -" followed by "ECF-Restaurante" with its "Nao" at the right edge. Among the descriptive lines, "Tipo de Desenvolvimento:" with "Comercializavel" needs 24, 1 and 15 characters, so it fits exactly without wrapping.

There is a lower bound to this. The longest value has 15 characters, so a width of 16 or less leaves no room for its label. I add no special branch for that, since no receipt printer is likely to report such a width and any fallback layout would be arbitrary. Wrapping also makes the report a few lines longer on narrow paper, which should be harmless for a managerial report.

The conditions behind the answers stay as they are. The MINAS LEGAL block still appears only when `Fiscal.ER0204PAFECF` is false, and both state programmes still require the national standard version together with the matching UF. The order of the entries and the empty lines between them do not change either. The fiscal menu calls the report method without arguments and needs nothing new. Two comments do have to go with the old layout: the one describing 45 plus 3 characters, and the one explaining the missing `PadLeft`.

A test should capture the text handed to `ComunicacaoECF.ImprimirRelatorioGerencial` for several widths, which probably needs some stand-in for the printer. At 48 columns the complete text should match the current output character for character. At 40 columns no parameter line or requirement heading may exceed 40 characters, and each answer should end in column 40, including those of the three wrapped labels. At 64 columns the answers should end in column 64. A case with a label exactly at the limit, such as the 44-character one at 48 columns, pins the comparison that decides whether to wrap.

@@ -308,62 +308,111 @@
 
             sb.AppendLine("Funcionalidades".PadRight(numColunas));
             sb.AppendLine("---------------".PadRight(numColunas));
-            sb.AppendLine("Tipo de Desenvolvimento:".PadRight(33) + "Comercializavel".PadLeft(15));
-            sb.AppendLine("Forma de impressão do item:".PadRight(33) + "Concomitante".PadLeft(15));
-            sb.AppendLine("Integracao do PAF-ECF:".PadRight(33) + "Retaguarda".PadLeft(15));
-            sb.AppendLine("Tipo de funcionamento:".PadRight(33) + "Stand Alone".PadLeft(15));
-            sb.AppendLine("Geracao arquivo Sintegra/Sped:".PadRight(33) + "Pelo PAF".PadLeft(15));
+            // Every answer ends in the printer's last column, whatever the column count is.
+            anexarParametroRelatorio(sb, "Tipo de Desenvolvimento:", "Comercializavel", numColunas);
+            anexarParametroRelatorio(sb, "Forma de impressão do item:", "Concomitante", numColunas);
+            anexarParametroRelatorio(sb, "Integracao do PAF-ECF:", "Retaguarda", numColunas);
+            anexarParametroRelatorio(sb, "Tipo de funcionamento:", "Stand Alone", numColunas);
+            anexarParametroRelatorio(sb, "Geracao arquivo Sintegra/Sped:", "Pelo PAF", numColunas);
             sb.AppendLine(string.Empty);
 
             sb.AppendLine("Funcoes especiais".PadRight(numColunas));
             sb.AppendLine("-----------------".PadRight(numColunas));
-            // Feature lines use a 45-character label and a 3-character answer, also 48 characters
-            // in total.
-            sb.AppendLine("Emissao e impressao de DAV".PadRight(45) + "Nao".PadLeft(3));
-            sb.AppendLine("Registro de Pre-Venda".PadRight(45) + "Nao".PadLeft(3));
+            // Feature lines pass a bool that is printed as "Sim" or "Nao"; labels too long for the
+            // printer are wrapped and keep the answer on their last line.
+            anexarParametroRelatorio(sb, "Emissao e impressao de DAV", false, numColunas);
+            anexarParametroRelatorio(sb, "Registro de Pre-Venda", false, numColunas);
             sb.AppendLine(string.Empty);
 
             sb.AppendLine("Aplicacoes especiais".PadRight(numColunas));
             sb.AppendLine("--------------------".PadRight(numColunas));
-            sb.AppendLine("Tab. Indice Tecnico Producao".PadRight(45) + "Sim".PadLeft(3));
-            sb.AppendLine("Posto Revendedor de Combustiveis".PadRight(45) + "Sim".PadLeft(3));
+            anexarParametroRelatorio(sb, "Tab. Indice Tecnico Producao", true, numColunas);
+            anexarParametroRelatorio(sb, "Posto Revendedor de Combustiveis", true, numColunas);
             // Only a few answers depend on runtime state: registered fichas, pump automation, the
-            // MG and PB programmes and the two special features below; the rest are fixed text.
-            sb.AppendLine("Bar, Restaurante e Similar - ECF-Comum".PadRight(45) + (Sistema.ExistemFichasCadastradas ? "Sim" : "Nao").PadLeft(3));
-            sb.AppendLine("Bar, Restaurante e Similar - ECF-Restaurante".PadRight(45) + "Nao".PadLeft(3));
-            sb.AppendLine("Farmacia de Manipulacao".PadRight(45) + "Nao".PadLeft(3));
-            sb.AppendLine("Oficina de Conserto".PadRight(45) + "Nao".PadLeft(3));
-            sb.AppendLine("Transporte de passageiros".PadRight(45) + "Nao".PadLeft(3));
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("Sistema interligado com as bombas".PadRight(45) + (Sistema.UtilizaAutomacaoBombas ? "Sim" : "Nao").PadLeft(3));
+            // MG and PB programmes and the two special features below; the rest are fixed.
+            anexarParametroRelatorio(sb, "Bar, Restaurante e Similar - ECF-Comum", Sistema.ExistemFichasCadastradas, numColunas);
+            anexarParametroRelatorio(sb, "Bar, Restaurante e Similar - ECF-Restaurante", false, numColunas);
+            anexarParametroRelatorio(sb, "Farmacia de Manipulacao", false, numColunas);
+            anexarParametroRelatorio(sb, "Oficina de Conserto", false, numColunas);
+            anexarParametroRelatorio(sb, "Transporte de passageiros", false, numColunas);
+            sb.AppendLine(string.Empty);
+            anexarParametroRelatorio(sb, "Sistema interligado com as bombas", Sistema.UtilizaAutomacaoBombas, numColunas);
             sb.AppendLine(string.Empty);
 
             // The MINAS LEGAL block is printed only while ER0204PAFECF is false, whereas the
             // PARAÍBA LEGAL block is always printed.
             if (!Fiscal.ER0204PAFECF)
             {
-                sb.AppendLine("** Requisito IX, item 2 - MINAS LEGAL **".PadRight(numColunas));
-                sb.AppendLine("Movimento MINAS LEGAL ativado".PadRight(45) + ((Sistema.VersaoClientePadraoNacional && Sistema.Registro.UF == "MG") ? "Sim" : "Nao").PadLeft(3));
+                anexarTituloRequisitoRelatorio(sb, "** Requisito IX, item 2 - MINAS LEGAL **", numColunas);
+                anexarParametroRelatorio(sb, "Movimento MINAS LEGAL ativado", Sistema.VersaoClientePadraoNacional && Sistema.Registro.UF == "MG", numColunas);
                 sb.AppendLine(string.Empty);
             }
 
-            sb.AppendLine("** Requisito IX, item 2C - PARAÍBA LEGAL **".PadRight(numColunas));
-            sb.AppendLine("Movimento PARAÍBA LEGAL ativado".PadRight(45) + ((Sistema.VersaoClientePadraoNacional && Sistema.Registro.UF == "PB") ? "Sim" : "Nao").PadLeft(3));
+            anexarTituloRequisitoRelatorio(sb, "** Requisito IX, item 2C - PARAÍBA LEGAL **", numColunas);
+            anexarParametroRelatorio(sb, "Movimento PARAÍBA LEGAL ativado", Sistema.VersaoClientePadraoNacional && Sistema.Registro.UF == "PB", numColunas);
             sb.AppendLine(string.Empty);
             
-            sb.AppendLine("** Requisito XXVIII, item 7 - Registro de NF **".PadRight(numColunas));
-            // These two answers are appended without PadLeft; "Sim" and "Nao" are three
-            // characters, so the layout matches the lines above.
-            sb.AppendLine("emitida manualmente em tela diversa".PadRight(45) + (VerificarAtivacaoFuncionalidadeEspecial(FuncionalidadesEspeciais.RegistrarNotaFiscalEmitidaManualmenteTelaDiversaMensagemRG) ? "Sim" : "Nao"));
+            anexarTituloRequisitoRelatorio(sb, "** Requisito XXVIII, item 7 - Registro de NF **", numColunas);
+            anexarParametroRelatorio(sb, "emitida manualmente em tela diversa", VerificarAtivacaoFuncionalidadeEspecial(FuncionalidadesEspeciais.RegistrarNotaFiscalEmitidaManualmenteTelaDiversaMensagemRG), numColunas);
             sb.AppendLine(string.Empty);
             
-            sb.AppendLine("** Requisito XXVIII, item 8 - Registro de NF **".PadRight(numColunas));
-            sb.AppendLine("emitida manualmente na mesma tela de vendas".PadRight(45) + (VerificarAtivacaoFuncionalidadeEspecial(FuncionalidadesEspeciais.RegistrarNotaFiscalEmitidaManualmenteMesmaTelaMensagemEspecifica) ? "Sim" : "Nao"));
+            anexarTituloRequisitoRelatorio(sb, "** Requisito XXVIII, item 8 - Registro de NF **", numColunas);
+            anexarParametroRelatorio(sb, "emitida manualmente na mesma tela de vendas", VerificarAtivacaoFuncionalidadeEspecial(FuncionalidadesEspeciais.RegistrarNotaFiscalEmitidaManualmenteMesmaTelaMensagemEspecifica), numColunas);
             sb.AppendLine(string.Empty);
 
             // The finished text goes to the printer as a managerial report of the type
             // IndiceTipoRelatorioGerencialParametrosConfiguracao.
             ComunicacaoECF.ImprimirRelatorioGerencial(IndiceTipoRelatorioGerencialParametrosConfiguracao, sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends a parameter whose answer is printed as "Sim" or "Nao".
+        /// </summary>
+        private static void anexarParametroRelatorio(StringBuilder sb, string rotulo, bool ativo, int numColunas)
+        {
+            anexarParametroRelatorio(sb, rotulo, ativo ? "Sim" : "Nao", numColunas);
+        }
+
+        /// <summary>
+        /// Appends a label with its answer ending in the last printer column. A label that does not
+        /// fit is wrapped, and the answer goes on its last line.
+        /// </summary>
+        private static void anexarParametroRelatorio(StringBuilder sb, string rotulo, string valor, int numColunas)
+        {
+            // One column always stays free between the label and the answer.
+            List<string> linhasRotulo = dividirTextoRelatorio(rotulo, numColunas - valor.Length - 1);
+
+            for (int i = 0; i < linhasRotulo.Count - 1; i++)
+                sb.AppendLine(linhasRotulo[i].PadRight(numColunas));
+
+            sb.AppendLine(linhasRotulo[linhasRotulo.Count - 1].PadRight(numColunas - valor.Length) + valor);
+        }
+
+        /// <summary>
+        /// Appends a requirement heading, wrapped when it is wider than the printer.
+        /// </summary>
+        private static void anexarTituloRequisitoRelatorio(StringBuilder sb, string titulo, int numColunas)
+        {
+            foreach (string l in dividirTextoRelatorio(titulo, numColunas))
+                sb.AppendLine(l.PadRight(numColunas));
+        }
+
+        /// <summary>
+        /// Returns the text as a single line when it fits the width, otherwise split into lines.
+        /// </summary>
+        private static List<string> dividirTextoRelatorio(string texto, int largura)
+        {
+            List<string> linhas = new List<string>();
+            if (texto.Length <= largura)
+            {
+                linhas.Add(texto);
+            }
+            else
+            {
+                foreach (string l in Util.DividirTextoEmLinhas(texto, largura))
+                    linhas.Add(l.TrimEnd());
+            }
+            return linhas;
         }
         #endregion
 
